Submitting, updating or deleting a transfer only answers whether the request went through. To show the current pending transfers, a caller has to make a second call and join the two results itself. If that second call fails or is cancelled, it is easily reported as a failed change, which invites someone to send the same transfer again.

We want one step for each of these three operations that makes the change and brings back the pending transfers as they stand afterwards. A failed refresh must never hide the answer to the change. Existing calls must keep working as they do.

The three operations that touch scheduled money are SubmitTransfer, UpdatePendingTransfer and DeletePendingTransfer, and each of them returns a Task of Models.API.BooleanResponse. That tells a caller how the server answered, but nothing about what the pending list looks like afterwards. The list comes from a separate GET, GetPendingTransfers, which takes only a cancellation token.

So any screen that changes a transfer and then shows the pending ones has to await two calls in sequence. The awkward part is what happens when the first succeeds and the second does not. Two awaits inside one try block is the natural way to write it, and then an exception from the GET lands in the same handler as an exception from the POST. The user is told the operation failed although the server has already accepted it.

For an update or a delete that is confusing. For a submit it is worse, because the obvious reaction to a failure message is to press the button again, and the second press is a second transfer. The interface does nothing to steer callers away from this, so the rule belongs beside these calls rather than in every caller.

Take a delete where the POST is answered and the GET then throws an HttpRequestException. With the calls as they stand, a caller who awaits both in one block gets the HttpRequestException, and the BooleanResponse it already held is lost unless it was kept aside deliberately. With DeletePendingTransferAndReload, the same sequence completes normally: Result holds the BooleanResponse, PendingTransfers is null and ReloadError holds the HttpRequestException.

The second case is cancellation. Suppose a page closes just after a submit has been answered, and the token is cancelled before the list arrives. Today the second await ends in an OperationCanceledException, which usually reads as the user having backed out. In the new step the reload gets the same token and still stops, but the exception goes into ReloadError and Result still says how the submit was answered.

A failure of the change itself is a different matter. I leave that await outside the try block, so whatever SubmitTransfer, UpdatePendingTransfer or DeletePendingTransfer throws reaches the caller just as it does now, and no reload is attempted. There is no answer to preserve at that point, and swallowing the exception would create the opposite confusion.

I considered asking the server for a combined answer, but that means a route I have no grounds to assume exists. I also considered putting the new operations on ITransferService itself. Refit implements the interface from its HTTP attributes, and these operations have no route of their own; a new member would also break any handwritten fake of the interface. Extension methods over the interface avoid both problems, since they are composed only of calls that are already declared.

That is also why the routes, verbs, headers and signatures of the four existing members stay untouched. The only thing added next to them is a remark. SubmitTransfer, UpdatePendingTransfer and DeletePendingTransfer each point to their combined form, and GetPendingTransfers warns that a failure here says nothing about a change made just before. Somebody browsing the interface would otherwise have no hint that the safer path exists.

The return value needs three pieces of information, so I use a small class, PendingTransferChange, with Result, PendingTransfers and ReloadError. A tuple would be shorter, but it would leave nowhere to document that PendingTransfers is null when the reload threw. The constructor is public so that code consuming the type can be tested without going through a service.

I do not look inside the BooleanResponse to decide whether to reload. A negative answer is still a good reason to refresh: the transfer may, for instance, have been processed in the meantime, in which case the list on screen is stale. Reloading in every answered case keeps the rule simple and leaves the interpretation of Result with the caller, where it already is.

The reload has to start after the change has been answered. Starting both at once would save a round trip, but the GET could then be served before the change took effect and return the old list, which defeats the purpose. The two awaits are therefore strictly in order. Both use ConfigureAwait(false), because nothing between them needs the caller's context; the caller's own await still resumes wherever it normally would.

Catching Exception in the reload is broad, and I do it on purpose. The reload can fail through the network, through an error status, through deserialization or through cancellation, and in none of those cases is the answer to the change any less valid. Nothing is lost, since the caught exception is handed over in ReloadError. The call to GetPendingTransfers itself sits inside the try block, so an implementation that throws before returning a task is covered as well. The shared step lives in one private helper, so the three operations cannot drift apart on this point.

Tests should run against a fake ITransferService. For each of the three operations they should pin down that the request and token are passed through, that the list is requested only after the change has completed, and that Result and PendingTransfers are the very objects the fake returned. One test should let GetPendingTransfers throw and check that the combined call completes with Result set, PendingTransfers null and ReloadError being that exception; another should do the same with a cancelled token.

The last test worth having lets the change throw and asserts both that the exception escapes and that GetPendingTransfers was never called. Callers that keep using the separate calls see no difference at all. Those that move over have to remember to check ReloadError before they use PendingTransfers, and the comments on both properties say so. The only other requirement is an import of System, for the Exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +80,10 @@
         /// <returns>The transfer.</returns>
         /// <param name="request">Request.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>
+        /// To show the pending transfers afterwards, use
+        /// <see cref="PendingTransferExtensions.SubmitTransferAndReload"/>.
+        /// </remarks>
         [Post("/Transfer/SubmitTransferv2")]
         [Headers("Content-Type: application/json")]
         Task<Models.API.BooleanResponse> SubmitTransfer([Body] SubmitTransfer.Request request, CancellationToken token);
@@ -88,6 +93,10 @@
         /// </summary>
         /// <returns>The pending transfers.</returns>
         /// <param name="token">Token.</param>
+        /// <remarks>
+        /// A failure here says nothing about a change that was made just before. The methods of
+        /// <see cref="PendingTransferExtensions"/> keep the two outcomes apart.
+        /// </remarks>
         [Get("/Transfer/GetPendingTransfers")]
         Task<GetPendingTransfers.Response> GetPendingTransfers(CancellationToken token);
 
@@ -97,6 +106,10 @@
         /// <returns>The pending transfer.</returns>
         /// <param name="request">Request.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>
+        /// To show the pending transfers afterwards, use
+        /// <see cref="PendingTransferExtensions.UpdatePendingTransferAndReload"/>.
+        /// </remarks>
         [Post("/Transfer/UpdatePendingTransfer")]
         Task<Models.API.BooleanResponse> UpdatePendingTransfer([Body] UpdatePendingTransfer.Request request, CancellationToken token);
 
@@ -106,6 +119,10 @@
         /// <returns>The pending transfer.</returns>
         /// <param name="request">Request.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>
+        /// To show the pending transfers afterwards, use
+        /// <see cref="PendingTransferExtensions.DeletePendingTransferAndReload"/>.
+        /// </remarks>
         [Post("/Transfer/DeletePendingTransfer")]
         Task<Models.API.BooleanResponse> DeletePendingTransfer([Body] DeletePendingTransfer.Request request, CancellationToken token);
 
@@ -202,4 +219,85 @@
         [Post("/SecureMessage/Inquire")]
         Task<Models.API.BooleanResponse> Inquiry([Body] TransferInquiry.Request inquiry, CancellationToken token);
     }
+
+    /// <summary>
+    /// The answer to a transfer change, with the pending transfers read after it.
+    /// </summary>
+    public class PendingTransferChange
+    {
+        public PendingTransferChange(Models.API.BooleanResponse result, GetPendingTransfers.Response pendingTransfers, Exception reloadError)
+        {
+            Result = result;
+            PendingTransfers = pendingTransfers;
+            ReloadError = reloadError;
+        }
+
+        /// <summary>
+        /// Gets the server's answer to the change itself.
+        /// </summary>
+        public Models.API.BooleanResponse Result { get; }
+
+        /// <summary>
+        /// Gets the pending transfers after the change, or null when <see cref="ReloadError"/> is set.
+        /// </summary>
+        public GetPendingTransfers.Response PendingTransfers { get; }
+
+        /// <summary>
+        /// Gets what stopped the reload, cancellation included, or null when the reload succeeded.
+        /// Check it before using <see cref="PendingTransfers"/>.
+        /// </summary>
+        public Exception ReloadError { get; }
+    }
+
+    /// <summary>
+    /// Transfer changes that also bring back the pending transfers.
+    /// </summary>
+    /// <remarks>
+    /// A change that fails throws as the plain call does. Once the change is answered, a failed or
+    /// cancelled reload is reported in the result and never thrown, so that it cannot be mistaken
+    /// for a failed change and lead to a second transfer.
+    /// </remarks>
+    public static class PendingTransferExtensions
+    {
+        /// <summary>
+        /// Submits a transfer, then reads the pending transfers.
+        /// </summary>
+        public static async Task<PendingTransferChange> SubmitTransferAndReload(this ITransferService service, SubmitTransfer.Request request, CancellationToken token)
+        {
+            var result = await service.SubmitTransfer(request, token).ConfigureAwait(false);
+            return await Reload(service, result, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the pending transfer, then reads the pending transfers.
+        /// </summary>
+        public static async Task<PendingTransferChange> UpdatePendingTransferAndReload(this ITransferService service, UpdatePendingTransfer.Request request, CancellationToken token)
+        {
+            var result = await service.UpdatePendingTransfer(request, token).ConfigureAwait(false);
+            return await Reload(service, result, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the pending transfer, then reads the pending transfers.
+        /// </summary>
+        public static async Task<PendingTransferChange> DeletePendingTransferAndReload(this ITransferService service, DeletePendingTransfer.Request request, CancellationToken token)
+        {
+            var result = await service.DeletePendingTransfer(request, token).ConfigureAwait(false);
+            return await Reload(service, result, token).ConfigureAwait(false);
+        }
+
+        private static async Task<PendingTransferChange> Reload(ITransferService service, Models.API.BooleanResponse result, CancellationToken token)
+        {
+            try
+            {
+                var pendingTransfers = await service.GetPendingTransfers(token).ConfigureAwait(false);
+                return new PendingTransferChange(result, pendingTransfers, null);
+            }
+            catch (Exception ex)
+            {
+                // The change is already answered, so its result must reach the caller.
+                return new PendingTransferChange(result, null, ex);
+            }
+        }
+    }
 }
